Once a guide line locks between two anchors, clicking it deletes the edge, its 3D line and the image. Nothing on screen signals this. The locked line looks the same whether or not the pointer is over it, and at the default width of 5 it is hard to tell when the cursor is actually on it.

Pointing at a locked line should tint it and draw it wider, and moving away should restore its normal look. Users should be able to change the hover colour and width or turn the effect off. A line still following the mouse should not react.

The component has two states. In POINTER it stretches from its own position to the mouse. In OTHER it sits between the "anker" buttons of the two toggles captured from `Ons`, shifted sideways by the order it reads from the matching `LineGen` group. It implements `IPointerClickHandler`. Its `OnPointerClick` searches `graphLinesgroup` for the group whose `GetselectedTo` matches, clears the edge and visited flag, whitens both endpoint objects, and destroys the 3D line and this game object. That makes the image a delete button that looks exactly like a plain line.

This is the gap. A click is destructive and cannot be undone from here, yet the image gives no hint that it is the thing being aimed at. `FollowOther` always sets `rectTransform.sizeDelta = new Vector2(width, distance - 1)`, and `width` defaults to 5. With several parallel lines between the same two anchors, offset by `normal * dist * 0.1f`, a 5-unit-wide target next to its siblings is easy to miss. The user cannot tell which one is under the cursor until it is gone.

The fix stays inside what the component already does: pointer handling on a UI image. It already takes part in the event system through `IPointerClickHandler`, so adding `IPointerEnterHandler` and `IPointerExitHandler` uses the same mechanism and the same `UnityEngine.EventSystems` import. No per-frame raycast or mouse-distance check in `Update` is needed. A distance check would copy work the event system already does and would ignore anything drawn on top of the line.

The feedback has two parts, because colour alone is not enough for a thin line. The first is a tint. The `Image` on the same game object gets its colour swapped to a configurable `hoverColor` and restored on exit. The second is a wider stroke, `hoverWidth`, used in place of `width` while hovered. I also add `highlightOnHover` so a scene that dislikes the effect can switch it off without touching code. All three are public fields with defaults, like `width`, so they can be set in the inspector. The defaults are a light red that reads as "delete" and a width of 9. `width` keeps its meaning and its default, so the unhovered look does not change.

The width is applied where the width is already applied. `FollowOther` runs every frame in OTHER state and writes `sizeDelta`, so choosing `hovered ? hoverWidth : width` there takes effect on the next frame and reverts by itself when `hovered` drops. Writing `sizeDelta` from the enter and exit handlers would be overwritten on the next `Update` anyway, so that is the wrong place. `FollowPointer` stays as it is and keeps using `width`.

The colour cannot work that way, because nothing else in the component writes `image.color`. The enter handler remembers the current colour in `baseColor` before it tints, and the exit handler puts that colour back. I capture the colour at the moment of entry rather than in `Start`. The image is created elsewhere: a caller only does `AddComponent<moveImage>()` on a guide line object, and its colour is probably set around that time. Reading it at entry respects whatever colour is current, even one assigned after `Start`. `Start` only looks up the `Image` component once and keeps it in `image`.

The image may have no `Image` component at all, for instance if a caller builds the line out of some other graphic. In that case the tint is skipped but the width change still happens, because that path needs only `rectTransform`. This is a condition of the feature itself, not a general null guard.

Hover must only react in OTHER state. In POINTER state the rect runs from `Startpos` to `distance - 1` short of the mouse, so the cursor sits just past its tip. Without a guard, small mouse movements could flicker enter and exit events on it. A line that is still being drawn is also not a deletion target: before the lock `selectedTo` is still null, so a click most likely matches no group. The enter handler therefore returns early unless `state == OTHER`. It also returns early if `highlightOnHover` is false or if it is already hovered, so a repeated enter cannot overwrite `baseColor` with the hover colour.

If the pointer happens to be over the spot where the line snaps when `StateChange` switches to OTHER, the event system should send an enter on a later frame as it re-raycasts each frame. Nothing extra is needed there. The exit handler only checks `hovered`, not the state, so a highlight can always be undone.

One path does not get an exit event reliably: the object being disabled while hovered. I add `OnDisable`, which runs the same restore, so a line that is hidden and shown again does not come back tinted and wide. The restore sits in one private helper, `ClearHighlight`, shared by `OnPointerExit` and `OnDisable`. Destroy through `OnPointerClick` also triggers `OnDisable`, which is harmless because the object is going away.

A worked example: a locked line between anchors 40 canvas units apart, drawn at the default settings. Today, with the pointer off it or on it, `sizeDelta` is (5, 39) and the colour is whatever the caller set, say white. After the change, with the pointer off it, it is still (5, 39) and white. Once the pointer enters, the next `FollowOther` frame writes (9, 39) and the image is (1, 0.35, 0.35, 1). On exit it goes back to (5, 39) and white. With `highlightOnHover` false, the enter handler returns at once and the line stays (5, 39) and white throughout, matching today's behaviour.

A second case is a line still in POINTER state. Its size and colour behave exactly as today, because `FollowPointer` is untouched and the enter handler ignores it. After it locks, the same line gets the hover behaviour.

Comments need to stay truthful. The header comment describes the component's behaviour, so it gains a sentence about the hover feedback. The summary on `FollowOther` says what sets the rect, so it now mentions that the width is `hoverWidth` while hovered. The new fields get a summary in the style of the existing ones. The `FollowPointer` summary still says its width is the `width` field, which remains true.

Callers keep working. Adding interfaces and public fields does not break `AddComponent<moveImage>()`. No existing member is renamed or changes meaning, and `width`, `dist`, `num` and `destroyed` keep their defaults. A test should pin down five things: entering in POINTER state changes nothing, entering in OTHER state tints the image and makes the next `FollowOther` use `hoverWidth`, exiting restores the exact colour present before the enter, a second enter without an exit does not lose the original colour, and disabling while hovered restores both colour and width.

@@ -2,14 +2,15 @@
  * Draws a 2D line image that starts by stretching from its own position to the mouse. Once
  * ToggleGen's Ons holds two indices, it locks onto those two toggles' "anker" buttons. It then
  * reads its offset order and sharer count from the LineGen group of the toggle active at that
- * moment. Clicking it removes the matching edge and 3D line and destroys the image.
+ * moment. Clicking it removes the matching edge and 3D line and destroys the image. While it is
+ * locked, pointing at it tints it and draws it wider, so it is clear that a click deletes it.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class moveImage : MonoBehaviour, IPointerClickHandler
+public class moveImage : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Vector2 Startpos;
     public Vector2 endpos;
@@ -34,6 +35,16 @@
     public int num;
     public bool destroyed;
     public float width = 5;
+    /// <summary>
+    /// Hover feedback for a locked line: while the pointer is over it, it is drawn with hoverColor
+    /// and hoverWidth instead of its own color and width. highlightOnHover switches this off.
+    /// </summary>
+    public bool highlightOnHover = true;
+    public Color hoverColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public float hoverWidth = 9;
+    public bool hovered;
+    Image image;
+    Color baseColor;
 
     void Start()
     {
@@ -42,6 +53,7 @@
         rectTransform.sizeDelta = new Vector2(10, 10);
         canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         canvasRect = canvas.GetComponent<RectTransform>();
+        image = this.gameObject.GetComponent<Image>();
         Startpos = new Vector2(this.GetComponent<RectTransform>().localPosition.x, this.GetComponent<RectTransform>().localPosition.y);
     }
 
@@ -108,7 +120,7 @@
 
     /// <summary>
     /// Both ends come from the "anker" buttons in column 1 of ToggleGen's toggle rows and are
-    /// converted to canvas space.
+    /// converted to canvas space. The rect is width wide, or hoverWidth wide while hovered.
     /// </summary>
     void FollowOther(int dist = 0, int num = 1)
     {
@@ -154,7 +166,7 @@
         float distance = Vector2.Distance(Startpos, endpos);
         float rotate = GetAngle(Startpos, endpos);
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = Startpos;
-        rectTransform.sizeDelta = new Vector2(width, distance - 1);
+        rectTransform.sizeDelta = new Vector2(hovered ? hoverWidth : width, distance - 1);
         rectTransform.rotation = Quaternion.Euler(0, 0, rotate - 90);
 
 
@@ -165,6 +177,53 @@
         Vector2 dt = target - start;
         float rotate = Mathf.Atan2(dt.y, dt.x) * Mathf.Rad2Deg;
         return rotate;
+    }
+
+    /// <summary>
+    /// Highlights the line when the pointer enters it, but only once it is locked between two
+    /// anchors. The current image color is remembered so that it can be restored on exit.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!highlightOnHover || state != OTHER || hovered)
+        {
+            return;
+        }
+        hovered = true;
+        if (image != null)
+        {
+            baseColor = image.color;
+            image.color = hoverColor;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// A disabled object may never get its exit event, so the highlight is cleared here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// Puts back the remembered color; FollowOther goes back to width on its next frame.
+    /// </summary>
+    void ClearHighlight()
+    {
+        if (!hovered)
+        {
+            return;
+        }
+        hovered = false;
+        if (image != null)
+        {
+            image.color = baseColor;
+        }
     }
 
     /// <summary>
